The schema class for IBT_LINE_BINARY declares its columns as IBT_ID, IBT_LINE_NO, TYPE, BITS, BITS_LENGTH, but callers can only get them through Fields, which is sorted by name. Anyone enumerating it sees BITS and BITS_LENGTH ahead of IBT_ID, and the declared order cannot be recovered. Code that lists columns for people or builds positional output needs that order. Please add a public FieldsInDeclaredOrder property that yields the same name and definition pairs in the order the class declares them. Fields must keep its type, contents, sorting and shared list exactly as today.

The class describes five columns, and the order in which the getter adds them reads like a table definition: IBT_ID, IBT_LINE_NO, TYPE, then BITS and BITS_LENGTH. That order is lost as soon as the entries land in ret, because ret is a SortedList and arranges its entries by key. The information is in the source, yet no caller can get at it.

The effect is easy to trace. Under the present lines, the first pair from enumerating Fields is BITS, the Image column, and the second is BITS_LENGTH. IBT_ID comes third, IBT_LINE_NO fourth and TYPE last. A caller who wants to lay the columns out as declared has to hard-code the five names, which repeats knowledge this class already holds.

Changing Fields itself is not an option. Its type is SortedList, so it cannot hold any order other than the comparer's. A custom comparer that ranks the known names would keep the type but change what existing enumerations and index-based access give, and the type is probably fixed by the interface the class implements anyway. So Fields stays as it is and the declared order gets its own property on the class, FieldsInDeclaredOrder.

The order has to be remembered somewhere. A separate hand-written array of the five names would work today, but it would be a second list to maintain, and a column added to one and not the other would go unnoticed. I prefer to record the name at the moment the column is registered. A small private helper, AddField, puts the definition into ret and appends the name to a static list, declaredOrder. The five ret.Add calls become AddField calls with the same names and the same definitions, so one statement per column still describes everything.

For the element type I use the name and definition pair that enumerating Fields already produces. A loop written against Fields can then switch to the new property without changing its body, and I don't have to assume anything about which members the definition class exposes. With the new lines the pairs come out as IBT_ID, IBT_LINE_NO, TYPE, BITS, BITS_LENGTH, while Fields still starts with BITS.

Initialisation needs some care, because declaredOrder is empty until the fill has run. If the new property looked at it directly, a caller who never touched Fields would get no columns at all. The getter therefore reads Fields first and only then walks declaredOrder. Both lists are filled inside the same lock and before retInit is set to true, so the new list relies on exactly the same first-read protocol as the existing one. I leave that protocol alone, since reworking it is a different matter.

The definitions are looked up in Fields on each read and not stored a second time. That way both properties hand out the same definition objects, and if some code replaces an entry in the shared list, the ordered view follows it. The cost is five lookups and a small list per read. The other side of this choice is that removing a declared column from the shared list makes the new property throw KeyNotFoundException. I find that better than silently returning four columns. An entry that outside code adds to the shared list does not appear in the ordered view, which is right, because the class never declared it. The returned list is new on every read, so a caller can reorder or trim it without harming anyone else.

The comments need to follow. The header speaks of a single static list filled by the first read, which stops being the whole story, so it has to mention the list of names and the new property. Fields has no summary of its own and deserves one that states the sorting and points to the alternative, because the two properties are easy to confuse. Whether the declared order equals the physical column order in the database still has to be checked, so the wording promises only the order in this class.

A test should read FieldsInDeclaredOrder before anything else touches Fields and expect the five names in declared order, since that covers the initialisation path. It should then check that Fields still enumerates as BITS, BITS_LENGTH, IBT_ID, IBT_LINE_NO, TYPE, and that each pair holds the same definition object that Fields returns for that name. Finally, clearing one returned list and reading the property again should still give five entries. Because the lists are static, the first of these checks needs a process where the class has not been used yet.

@@ -1,8 +1,9 @@
 /*
  * Describes the five columns of the IBT_LINE_BINARY table for SQL Server 11 through the
- * iTableObjectSchema members. The column map is kept in a static list that all instances share.
- * The first read of Fields fills that list once under a lock, and every later read returns the
- * same list.
+ * iTableObjectSchema members. The column map is kept in a static list that all instances share,
+ * next to a static list of the column names in declared order. The first read of Fields fills
+ * both lists once under a lock, and every later read returns the same column map.
+ * FieldsInDeclaredOrder returns the same columns in the order this class declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
     /// </summary>
     private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+    /// <summary>
+    /// Column names in the order AddField receives them, which SortedList does not keep.
+    /// </summary>
+    private static List<String> declaredOrder = new List<String>();
+
     private static bool retInit = false;
+
+    /// <summary>
+    /// Registers one column and remembers its position. Call it only inside the lock in Fields.
+    /// </summary>
+    private static void AddField(String name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      declaredOrder.Add(name);
+    }
 
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The columns sorted by name, in one list that all instances share. Use
+    /// FieldsInDeclaredOrder where the declared order matters.
+    /// </summary>
     public SortedList<String,FieldObjectDefinition> Fields
     {
       get 
@@ -42,26 +61,26 @@
           lock(ret)
             if(retInit==false)
             {
-              ret.Add("IBT_ID",
+              AddField("IBT_ID",
                 new FieldObjectDefinition("IBT_ID",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NVarChar, true, 15));
 
               // The size argument 5 is the number of digits in the SmallInt maximum, 32767.
-              ret.Add("IBT_LINE_NO",
+              AddField("IBT_LINE_NO",
                 new FieldObjectDefinition("IBT_LINE_NO",typeof(System.Decimal),
                 (Int32) System.Data.SqlDbType.SmallInt, true, 5));
 
-              ret.Add("TYPE",
+              AddField("TYPE",
                 new FieldObjectDefinition("TYPE",typeof(System.String),
                 (Int32) System.Data.SqlDbType.NChar, true, 1));
 
               // BITS is the only Image column here. Its CLR type is byte[] and its size argument
               // is Int32.MaxValue.
-              ret.Add("BITS",
+              AddField("BITS",
                 new FieldObjectDefinition("BITS",typeof(System.Byte[]),
                 (Int32) System.Data.SqlDbType.Image, false, Int32.MaxValue));
 
-              ret.Add("BITS_LENGTH",
+              AddField("BITS_LENGTH",
                 new FieldObjectDefinition("BITS_LENGTH",typeof(System.Decimal),
                 (Int32) System.Data.SqlDbType.Int, false, 10));
 
@@ -74,6 +93,25 @@
       }
 
     }
+
+    /// <summary>
+    /// The columns of Fields in the order this class declares them: IBT_ID, IBT_LINE_NO, TYPE,
+    /// BITS, BITS_LENGTH. Every read returns a new list, so a caller may change it freely.
+    /// </summary>
+    public List<KeyValuePair<String,FieldObjectDefinition>> FieldsInDeclaredOrder
+    {
+      get
+      {
+        // Reading Fields first makes sure that declaredOrder is filled.
+        SortedList<String,FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<String,FieldObjectDefinition>> ordered =
+          new List<KeyValuePair<String,FieldObjectDefinition>>(declaredOrder.Count);
+        foreach(String name in declaredOrder)
+          ordered.Add(new KeyValuePair<String,FieldObjectDefinition>(name, fields[name]));
+        return ordered;
+      }
+
+    }
     
     #endregion
   }
